The gallery tests show that saved works come back from PlayerPrefs, and that colouring a picture already in the list does not add it twice. Nothing checks the main path, though: colouring a picture that is not yet listed should record it after the existing works and bring it back as a gallery clone on the next start. The existing check also compares only the count, so a rewritten or reordered list would still pass. Cover a new work being recorded, both into an empty list and after existing entries, and compare the stored names as well as their number.

Saved works are covered only from the restore side. `MyWorksComeBackAsClonesTwoToARowThatOpenTheirPicture` writes `MyWork1` to `MyWork3` and `NumberOfMyWorks` by hand, then calls `Load(1)`. It checks where the clones sit, opens the Unicorn clone and taps at 540 960. Its only check on recording is `Assert.Equal(3, PlayerPrefs.GetInt("NumberOfMyWorks"))`, under the comment "A work already listed is not recorded again". That is the negative case. The positive case, where a picture not yet listed gets written into PlayerPrefs, is never exercised. A regression that stopped recording works at all would still pass every test here.

The count-only check is also weak. If the game overwrote `MyWork1` with Unicorn, or moved the entries while checking for duplicates, the count would still be 3 and the test would pass. The stored names and their order are what the gallery rebuilds from on the next start, so that is what should be compared.

I want a helper that reads back the whole list the way the gallery stores it. The test already writes entries numbered from 1 under `MyWork` plus the index, with `NumberOfMyWorks` as the length. A small static `StoredWorks()` next to `Toggle` and `Audio` can read `NumberOfMyWorks` with a default of 0, then collect `MyWork1` up to `MyWorkN` into a string array. It uses only the PlayerPrefs calls the file already makes, so no new import is needed. xUnit's `Assert.Equal` on two string arrays compares them element by element, and `Assert.Empty` works on the empty case, so failures show the whole list.

With the helper, the existing test can check more without losing its current check. After the tap it keeps the count assertion and also asserts the list equals Cat, Unicorn, Cat. Under the present lines the test passes whenever the count is 3. Under the new lines it also fails if any entry changes or moves. This tightens the test and loosens nothing.

Next, a case for a work being appended. It seeds one work, `MyWork1` = Cat with `NumberOfMyWorks` = 1, calls `Load(1)` as the other tests do so the gallery reads it, then opens Unicorn. Before any tap the list should still be Cat alone. After `tap 540 960` it should be Cat, Unicorn. The Unicorn test already taps at 540 960 after opening that picture, so I reuse the same tap and picture rather than guess at another picture's layout. A second tap at the same place should leave the count at 2, which keeps the "not recorded again" rule true for a work that was just added, not only for one seeded by hand.

The second half of that case shows what the recording is for: after another `Load(1)` the new work must come back. The clone positions already pinned in the existing test give the expected values. The first slot of the first row is at -24.81189, 251.8446 and the second slot is at 25.19919, 251.8446. So after the reload the Cat clone should be at the first spot, and the Unicorn clone should be at the second, parented to `MyWorks`. This assumes slot positions do not depend on which picture fills them. Both pictures already shared the first row in the existing test, so that is probably true, but it is the assumption I am leaning on.

The empty-list case needs its own test, because starting from nothing can go wrong differently, for example by writing `MyWork0` or not creating the count key. `GameTest` loads scene 1 on a fresh state. The settings test relies on that when it expects the first-start defaults, so no works are stored at the start. Opening Unicorn should leave `StoredWorks()` empty. One tap should give exactly Unicorn. After `Load(1)` the single Unicorn clone should sit at the first slot, -24.81189, 251.8446. Under the present file none of this is checked. Under the new one, an off-by-one in the numbering would show up as a wrong list or a missing clone.

I also want opening a picture, before anything is coloured, to store nothing. The natural place is the end of `OpeningAPictureHandsItsSettingsToTheBoardAndCamera`, which ends by checking that the gallery UI is gone. One line there, asserting `PlayerPrefs.GetInt("NumberOfMyWorks", 0)` is 0, pins that. I use the two-argument overload so the check holds whether the first start stores an explicit 0 or leaves the key unset. The new tests cover the same point after seeding, but stating it in the opening test makes clear that merely opening has no side effect on saved data.

I considered putting the positive case into the existing clone test, for example by opening Cat and tapping. That test already does a lot: positions, hiding a clone, opening from a clone. The tap position that hits a square is only known for Unicorn. Separate facts with one purpose each keep failures easy to read, and follow the file's habit of one scenario per `[Fact]`.

I also considered reading `MyWorkN` keys directly in each assertion instead of adding a helper. That repeats the key scheme in several places and only checks the entries that are named, so an unexpected extra entry could slip past. Reading the full list through the count catches both missing and extra entries in one comparison.

The header comment lists what the file checks, and it says "restoring saved works". Once recording is covered that is incomplete, so it should say that works are recorded and restored. No other comment becomes false. The new assertions sit beside the existing ones and change nothing those tests already check, and `AssertAt`, `Toggle` and `Audio` keep their signatures.

Edge cases a reviewer might raise: the second tap at the same spot may hit an already-coloured square, so the count check there is slightly weaker than in the seeded test. It still confirms the list does not grow. I would also watch for a second Unicorn clone appearing after the reload. `Find` returns the first match, so a duplicate would not fail the position checks directly, but the list comparison just before the reload already rules out a second entry being stored.

@@ -1,6 +1,6 @@
 /*
- * Checks the start menu, the gallery tabs, the settings toggles, opening a picture and restoring
- * saved works, using scene loads and click commands. Results come from scene objects, PlayerPrefs
+ * Checks the start menu, the gallery tabs, the settings toggles, opening a picture, and recording
+ * and restoring saved works, using scene loads and click commands. Results come from scene objects, PlayerPrefs
  * and the captured Output, where Activity calls and audio plays are echoed. Several tests set
  * PlayerPrefs and then call Load(1) again, because the gallery reads them only while the scene
  * starts.
@@ -86,6 +86,8 @@
         Assert.Equal(-0.19f, GameObject.FindGameObjectWithTag("InitialCollider").transform.position.x, 3);
         // Opening a picture removes the gallery UI.
         Assert.True(Find("AllArts") == null && Find("MyWorks") == null && Find("PixelBanner") == null);
+        // Opening alone records nothing; a work is stored only once a square is coloured.
+        Assert.Equal(0, PlayerPrefs.GetInt("NumberOfMyWorks", 0));
     }
 
     [Fact]
@@ -112,6 +114,46 @@
         // A work already listed is not recorded again.
         Run("tap 540 960");
         Assert.Equal(3, PlayerPrefs.GetInt("NumberOfMyWorks"));
+        // The stored names stay as they were, in their original order.
+        Assert.Equal(new[] { "Cat", "Unicorn", "Cat" }, StoredWorks());
+    }
+
+    [Fact]
+    public void ColouringANewPictureRecordsItAfterTheSavedWorks()
+    {
+        PlayerPrefs.SetString("MyWork1", "Cat");
+        PlayerPrefs.SetInt("NumberOfMyWorks", 1);
+        Load(1);
+        Open("Unicorn");
+        // Opening leaves the list as it was; the first coloured square appends the picture.
+        Assert.Equal(new[] { "Cat" }, StoredWorks());
+        Run("tap 540 960");
+        Assert.Equal(new[] { "Cat", "Unicorn" }, StoredWorks());
+        // Further taps on the same picture do not list it a second time.
+        Run("tap 540 960");
+        Assert.Equal(2, PlayerPrefs.GetInt("NumberOfMyWorks"));
+
+        // After a reload the new work takes the second place in the first row.
+        Load(1);
+        GameObject work = Find("Unicorn(Clone)");
+        Assert.Same(Find("MyWorks").transform, work.transform.parent);
+        AssertAt(Find("Cat(Clone)"), -24.81189f, 251.8446f);
+        AssertAt(work, 25.19919f, 251.8446f);
+    }
+
+    [Fact]
+    public void TheFirstColouredPictureBecomesTheFirstWork()
+    {
+        Open("Unicorn");
+        Assert.Empty(StoredWorks());
+        Run("tap 540 960");
+        // An empty list starts at MyWork1.
+        Assert.Equal(new[] { "Unicorn" }, StoredWorks());
+
+        Load(1);
+        GameObject work = Find("Unicorn(Clone)");
+        Assert.Same(Find("MyWorks").transform, work.transform.parent);
+        AssertAt(work, -24.81189f, 251.8446f);
     }
 
     static void AssertAt(GameObject work, float x, float y)
@@ -123,4 +165,14 @@
 
     static Toggle Toggle(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<Toggle>();
     static AudioSource Audio(string name) => Find(name).GetComponent<AudioSource>();
+
+    static string[] StoredWorks()
+    {
+        // Saved works are numbered from MyWork1 up to NumberOfMyWorks.
+        int count = PlayerPrefs.GetInt("NumberOfMyWorks", 0);
+        string[] works = new string[count];
+        for (int i = 0; i < count; i++)
+            works[i] = PlayerPrefs.GetString("MyWork" + (i + 1));
+        return works;
+    }
 }
